Saving something that takes several SQL statements has no support in the shared data-access helpers. They run one statement at a time and leave commit and rollback to the caller, so each caller has to write its own transaction handling, and a missed check can leave half a save in the database. We want to hand over an ordered list of statements on an open connection and have all of them kept or none. The result should come back in the usual ReturnInfo form, with the total rows affected on success, or which statement failed and why. Running a single statement must behave as it does now.

RunCommand takes a connection, one SQL string and a transaction, and turns the outcome into a ReturnInfo. It starts from success with a count of -1, and when the command throws it puts the exception message in RtnLastOperateInfo and sets RtnExecuteSuccess to false. Its own comments say that the exception is not rethrown, so callers must check the flag, and that the transaction is passed through as given. That is a reasonable contract for one statement, but it puts all the difficult work on whoever has two or more.

The difficulty comes from the combination. Because a failure is only a flag, a loop over several statements carries on past a bad one unless the author remembers to look at every result. Because the transaction belongs to the caller, each such loop also needs a begin, a commit, a rollback and some answer to a rollback that itself fails. None of that differs between one table and the next, so it belongs beside RunCommand.

Suppose a save has three statements: the first affects 2 rows, the second breaks a constraint, the third affects 1 row. If a caller loops over RunCommand with no transaction, the first call reports success with 2 and its rows probably stay in the database. The second reports failure with -1, and the third still runs if nobody checks. With the new RunCommandList, the second result stops the loop, the third statement is never sent, and the transaction is rolled back. The caller gets RtnExecuteSuccess false, RtnRecordCount -1, and a message that starts with "Command 2 of 3:" followed on the next line by the provider's text.

If all three succeed and report 2, -1 and 3, the result is success with a count of 5. Providers commonly return -1 for a statement that does not count rows, such as a schema change, so I add only positive counts. Adding the -1 as it stands would give 4, which is no real number of rows. An empty list commits an empty transaction and reports success with 0, which is why the sum starts at 0 and not at the -1 that RunCommand starts from.

I build the list method on RunCommand and do not call the lower-level helper a second time. That keeps one place in Common where a statement's exception becomes a ReturnInfo, and each step of a list is judged exactly as a lone statement is. Joining the statements into one SQL string would be shorter, but it would lose the position of the failing statement, and it would depend on the provider accepting several statements in one command. Letting RunCommand begin a transaction when it is given none would change what existing single-statement callers get, so I leave its signature and its meaning alone.

The method takes an open connection and does not open one itself. The entity classes already obtain theirs with DBHelper.OpenConnection(Common.GetConnectionString()), mostly inside a using block, so the new call fits into that pattern, and the lifetime of the connection stays with the code that created it. It does begin its own transaction, so the connection must not have one in progress already. A caller that wants to join a larger transaction still has RunCommand. I put this in the summary comment, since the signature alone does not say it.

Failures outside a statement need the same treatment. BeginTransaction can throw on a closed connection, and Commit can throw when the server goes away. Both land in the catch and come back as a failed ReturnInfo with the exception's own message, without a statement position because no single statement is at fault. When BeginTransaction is the call that throws, TxObject is still null, so the rollback and the dispose are both skipped.

Rollback gets a try of its own. Some servers end the transaction themselves on a serious error, and the later Rollback call then throws. Letting that escape would break the promise not to throw, and would also hide the error that matters. I keep the first message and append a line beginning "Rollback failed:", so the cause stays at the front.

Two methods now build results, and the failure case needs the same three fields each time. I move that into a small private helper, NewReturnInfo, which sets the flag, the message and a count of -1. RunCommand uses it for both its starting value and its catch. For a lone statement that throws, the caller still sees false, the exception message and -1, because the count was -1 at that point anyway. The helper returns a fresh object and does not alter one passed in, so a partly summed count cannot leak into a failure.

A test should pin down the three-statement failure, checking that the first statement's rows are gone and that the third never ran. It should also cover the sum with a -1 in the middle, the empty list, a closed connection, and a transaction whose Rollback throws. One thing still has to be checked: the DBHelper method beneath RunCommand should leave the connection open between calls and let errors through. It probably does, since RunCommand already depends on its exceptions.

@@ -1,12 +1,13 @@
 /*
  * Shared data-access helpers: reading the configured connection string, running one SQL command
- * and returning the outcome as a ReturnInfo instead of throwing, mapping a type to a default
- * value, and appending text to a yearly log file.
+ * or an all-or-nothing list of them and returning the outcome as a ReturnInfo instead of
+ * throwing, mapping a type to a default value, and appending text to a yearly log file.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.IO;
+using System.Collections.Generic;
 using System.Configuration;
 using DORLAVEX.Model;
 namespace DORLAVEX.DAL
@@ -29,12 +30,9 @@
         }
         public static ReturnInfo RunCommand(IDbConnection CnObject, string strSQL, IDbTransaction TxObject)
         {
-            ReturnInfo objReturnInfo = new ReturnInfo();
-            objReturnInfo.RtnExecuteSuccess = true;
-            objReturnInfo.RtnLastOperateInfo = DBHelper.StringEmpty;
             // The count stays -1 when the command throws. The exception is not rethrown, so
             // callers must check RtnExecuteSuccess.
-            objReturnInfo.RtnRecordCount = -1;
+            ReturnInfo objReturnInfo = NewReturnInfo(true, DBHelper.StringEmpty);
             try
             {
                 // The transaction is passed through as given; committing or rolling it back is
@@ -44,8 +42,61 @@
             }
             catch (Exception eR)
             {
-                objReturnInfo.RtnExecuteSuccess = false;
-                objReturnInfo.RtnLastOperateInfo = eR.Message;
+                objReturnInfo = NewReturnInfo(false, eR.Message);
+            }
+            return objReturnInfo;
+        }
+        /// <summary>
+        /// Runs the commands in order inside one transaction, which is committed only when all of
+        /// them succeed. CnObject must be open and must not have a transaction in progress.
+        /// </summary>
+        public static ReturnInfo RunCommandList(IDbConnection CnObject, IList<string> lstSQL)
+        {
+            ReturnInfo objReturnInfo = NewReturnInfo(true, DBHelper.StringEmpty);
+            objReturnInfo.RtnRecordCount = 0;
+            IDbTransaction TxObject = null;
+            try
+            {
+                TxObject = CnObject.BeginTransaction();
+                for (int i = 0; i < lstSQL.Count; i++)
+                {
+                    ReturnInfo objStep = RunCommand(CnObject, lstSQL[i], TxObject);
+                    if (!objStep.RtnExecuteSuccess)
+                    {
+                        objReturnInfo = NewReturnInfo(false, "Command " + (i + 1) + " of " + lstSQL.Count + ":"
+                            + C.CRLF + objStep.RtnLastOperateInfo);
+                        break;
+                    }
+                    // A command that does not count rows reports -1, which must not lower the sum.
+                    if (objStep.RtnRecordCount > 0)
+                    {
+                        objReturnInfo.RtnRecordCount += objStep.RtnRecordCount;
+                    }
+                }
+                if (objReturnInfo.RtnExecuteSuccess)
+                {
+                    TxObject.Commit();
+                }
+            }
+            catch (Exception eR)
+            {
+                objReturnInfo = NewReturnInfo(false, eR.Message);
+            }
+            if (TxObject != null)
+            {
+                if (!objReturnInfo.RtnExecuteSuccess)
+                {
+                    try
+                    {
+                        TxObject.Rollback();
+                    }
+                    catch (Exception eR)
+                    {
+                        // The first error is the cause, so it stays at the front of the message.
+                        objReturnInfo.RtnLastOperateInfo += C.CRLF + "Rollback failed: " + eR.Message;
+                    }
+                }
+                TxObject.Dispose();
             }
             return objReturnInfo;
         }
@@ -68,6 +119,15 @@
                 default: return DBHelper.StringEmpty;
             }
         }
+        private static ReturnInfo NewReturnInfo(bool blnSuccess, string strMessage)
+        {
+            // A count of -1 means that no row count is known.
+            ReturnInfo objReturnInfo = new ReturnInfo();
+            objReturnInfo.RtnExecuteSuccess = blnSuccess;
+            objReturnInfo.RtnLastOperateInfo = strMessage;
+            objReturnInfo.RtnRecordCount = -1;
+            return objReturnInfo;
+        }
         public static void WriteLog(string strData)
         {
             string strPath = strApplicationPath + "DBHelper" + DateTime.Now.ToString("yyyy") + ".log";
